During local data upgrade, the convert task factory is bound to the upgrade log of the first call, while the convert context gets the log of the current call. From the second call on, the two can refer to different logs, so convert messages may end up in the wrong one. Global data upgrade does not have this problem, because the same steps are written out separately for each phase and have drifted apart.

Every local data upgrade should work only with the log it is given, and all phases should run their conversion and verification the same way. Phase order, target selection and the once-only null convert must stay as they are.

The defect is in how the local data phase gets its task factory. DoLocalDataUpgrade asks GetDataConvertTaskFactory for it, and that method returns the m_DataConvertTaskFactory field if it is already set. The upgradeLog parameter therefore matters only on the first call. Every later call passes its own log and gets back a factory that was created with an older one.

The next lines of DoLocalDataUpgrade make this worse, because they call GetConvertContext with the current upgradeLog. From the second call on, one conversion can hold two logs, the old one in the factory and the new one in the context. I have not checked what the factory does with its log, but since it takes one as an argument, it probably hands it to the tasks it creates. Messages from those tasks would then go to the log of an upgrade that is already over.

Two calls show it. Suppose UpgradeLocalDataOfSplClient runs for a first fail-safe CPU with logA and then for a second one with logB. Today the first call creates the factory with logA and the context with logA, which is fine. The second call reuses the factory created with logA but creates its context with logB. With the new code, the second call requests a factory with logB and a context with logB, and logA is no longer involved.

The global data phase shows that the cache is not needed as a matter of principle. DoGlobalDataUpgrade calls GetDataConvertTaskFactory on the convert factory each time and passes its own log. Apart from that and the ConvertPhase value, its body is the same as that of DoLocalDataUpgrade. So one kind of factory is handled in two ways, and nothing in those lines gives a reason for the difference.

The smallest fix would be to drop the field and have the local phase do what the global phase does. That removes the symptom but leaves two methods next to each other that are identical except for the ConvertPhase value, with two more copies of the same sequence in DoModelUpgrade and DoNullConvert. This duplication is what allowed one copy to drift unnoticed. I prefer to write the sequence once, so that a phase can only choose its factory, its context and its ConvertPhase.

I also considered keeping the cache and keying it by log. That would save creating a factory when the same log comes in twice, but it would keep old logs alive as long as the plugin and add state that has to be reasoned about. The global phase already does without such a cache, so I do not want to introduce one for the local phase.

The shared sequence goes into ExecuteConvertTasks. It resolves IConvertFactory, obtains the task factory, gets the task engine for it, obtains the context and runs ExecuteTasks with ConvertFromVersion.V13SPx. The task factory and the context come in as delegates rather than finished objects. That lets me keep today's order, in which the engine is requested before the context, and each phase still passes its CPU with the static type it has now.

The static type matters because the three kinds of caller differ. The data phases pass an IFCpu, the model phase passes an IUnspecificCpu and the null convert passes null. If I forced all of them through one CPU parameter, I would depend on how GetConvertContext is declared and might select a different overload. With a delegate, each call expression stays as it is written now. The only assumption left is that GetModelConvertTaskFactory returns something usable as an IConvertTaskFactory, which is probably so because its result already goes into the same GetTaskEngine call.

DoLocalDataUpgrade and DoGlobalDataUpgrade then become one method, DoDataUpgrade, which takes the ConvertPhase as a parameter. It keeps the TryCreate check for an IFCpu, so a target that is not a fail-safe CPU is still skipped without an error. The public methods pass ConvertPhase.LocalDataUpgrade or ConvertPhase.GlobalDataUpgrade. Since the upgrade log is a parameter of the same call, it cannot get out of step with the context any more.

The model phase needs more care because it has a prerequisite. DoModelUpgrade runs the null convert first and then accepts any IUnspecificCpu, which is a wider set of targets than the data phases take. Both facts have to survive, so I leave the DoNullConvert call and the TryCreate check alone and replace only the body of the condition. The phase passed on remains ConvertPhase.ModelUpgrade.

In DoNullConvert the position of the flag is important. m_NullConvertDone becomes true only after the tasks have run, so if they throw, the next model upgrade tries the null convert again. ExecuteConvertTasks runs synchronously and catches nothing, so setting the flag after it gives the same result. The comment there refers to ExecuteTasks returning and has to name the new call instead.

The verification half of the public methods is repeated three times as well. Each one loops over GetConvertVerifyClients(target) and differs only in the method it calls on the client. I move the loop into RunConvertVerifyClients, which takes that call as a delegate. The lookup must stay inside this method and after the own conversion, because the client list depends on whether the target has compilation info, and that could change while the conversion runs. A lookup made earlier could give a different list.

The cost of the change is that the local phase now requests a data task factory for every fail-safe CPU instead of once per plugin instance. The global phase already pays this price per call, so I consider it acceptable. What still has to be checked is whether any local data task keeps state in the shared factory from one target to the next. That would be a hidden dependency between targets, and it would probably be wrong for the same reason the shared log is.

A test should call UpgradeLocalDataOfSplClient twice on one plugin instance with two different logs and assert that the second log reaches both GetDataConvertTaskFactory and GetConvertContext. It should also assert that each public method passes the matching ConvertPhase, and that the verification clients are called after ExecuteTasks. For the null convert, a task engine that throws on the first model upgrade and succeeds on the second should show two attempts, and a third model upgrade should add no further one.

@@ -26,6 +26,11 @@
     /// The V13 program will be rebuild and executed in modelupgrade phase.
     /// In this phase all model dependent conversion will be executed, e.g. drv conversion.
     /// </para>
+    /// <para>
+    /// Every conversion, including the null convert, runs through the same sequence of steps.
+    /// It requests its own convert task factory and convert context, and both get the upgrade
+    /// log of the call which triggers the conversion.
+    /// </para>
     /// </remarks>
     internal class Convert13To14 : AbstractDlc, ISplClientUpgradePlugin
     {
@@ -44,11 +49,6 @@
         /// Flag if nullconvert done.
         /// </summary>
         private bool m_NullConvertDone;
-
-        /// <summary>
-        /// Factory to create convert tasks.
-        /// </summary>
-        private IConvertTaskFactory m_DataConvertTaskFactory;
 
         #endregion Member fields
 
@@ -90,14 +90,13 @@
 
             // The own conversion runs before the verification clients, so they see
             // already-upgraded global data.
-            this.DoGlobalDataUpgrade(target, splClientGlobalDataUpgrade.UpgradeLog);
+            this.DoDataUpgrade(target, splClientGlobalDataUpgrade.UpgradeLog, ConvertPhase.GlobalDataUpgrade);
 
             // The clients list is empty unless the target is a fail-safe CPU with compilation
             // info.
-            this.GetConvertVerifyClients(target).ForEach(t => 
-                {
-                    t.UpgradeGlobalDataOfSplClient(target, splClientGlobalDataUpgrade);
-                }); 
+            this.RunConvertVerifyClients(
+                target,
+                client => client.UpgradeGlobalDataOfSplClient(target, splClientGlobalDataUpgrade));
         }
 
         public void UpgradeLocalDataOfSplClient(ICoreObject target, ISplClientLocalDataUpgrade splClientLocalDataUpgrade)
@@ -107,14 +106,13 @@
                 throw new ArgumentNullException("splClientLocalDataUpgrade");
             }
 
-            // Local data upgrade reuses one cached data task factory, while global data upgrade
-            // builds a new one on each call.
-            this.DoLocalDataUpgrade(target, splClientLocalDataUpgrade.UpgradeLog);
-
-            this.GetConvertVerifyClients(target).ForEach(t =>
-            {
-                t.UpgradeLocalDataOfSplClient(target, splClientLocalDataUpgrade);
-            });
+            // Local and global data upgrade differ only in the phase; both work solely with the
+            // log of the current call.
+            this.DoDataUpgrade(target, splClientLocalDataUpgrade.UpgradeLog, ConvertPhase.LocalDataUpgrade);
+
+            this.RunConvertVerifyClients(
+                target,
+                client => client.UpgradeLocalDataOfSplClient(target, splClientLocalDataUpgrade));
         }
 
         public void UpgradeModelOfSplClient(ICoreObject target, ISplClientModelUpgrade splClientModelUpgrade)
@@ -128,22 +126,26 @@
             // upgrade of any target.
             this.DoModelUpgrade(target, splClientModelUpgrade);
 
+            this.RunConvertVerifyClients(
+                target,
+                client => client.UpgradeModelOfSplClient(target, splClientModelUpgrade));
+        }
+
+        /// <summary>
+        /// Runs one upgrade phase on all convert verify clients of the target.
+        /// </summary>
+        /// <remarks>
+        /// Has to be called after the own conversion of the phase, because the clients are looked
+        /// up here and the lookup depends on the state of the target.
+        /// </remarks>
+        /// <param name="target">Target object.</param>
+        /// <param name="runPhase">Call which runs the phase on a single client.</param>
+        private void RunConvertVerifyClients(ICoreObject target, Action<ISafetyConvertTestVerification> runPhase)
+        {
             this.GetConvertVerifyClients(target).ForEach(t =>
             {
-                t.UpgradeModelOfSplClient(target, splClientModelUpgrade);
+                runPhase(t);
             });
-        }
-
-        /// <summary>
-        /// Gets the data convert task factory.
-        /// </summary>
-        /// <param name="upgradeLog">Upgrade log.</param>
-        /// <returns>Data convert task factory.</returns>
-        private IConvertTaskFactory GetDataConvertTaskFactory(IUpgradeLog upgradeLog)
-        {
-            // The factory is created on first use with that call's log and cached; later calls get
-            // the same factory even when they pass a different log.
-            return this.m_DataConvertTaskFactory ?? (this.m_DataConvertTaskFactory = this.Resolve<IConvertFactory>().GetDataConvertTaskFactory(upgradeLog));
         }
 
         /// <summary>
@@ -174,38 +176,46 @@
         }
 
         /// <summary>
-        /// Does the local data upgrade.
+        /// Executes the convert tasks of one conversion.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place where convert tasks are executed. The callers decide which tasks
+        /// run and on which target; the sequence of steps is the same for all of them.
+        /// </remarks>
+        /// <param name="getTaskFactory">Gets the convert task factory which provides the tasks.</param>
+        /// <param name="getContext">Gets the convert context from the convert task factory.</param>
+        /// <param name="phase">Convert phase to execute.</param>
+        private void ExecuteConvertTasks(
+            Func<IConvertFactory, IConvertTaskFactory> getTaskFactory,
+            Func<IConvertTaskFactory, IConvertContext> getContext,
+            ConvertPhase phase)
+        {
+            IConvertFactory convertFactory = this.Resolve<IConvertFactory>();
+            IConvertTaskFactory convertTaskFactory = getTaskFactory(convertFactory);
+            ITaskEngine taskEngine = convertFactory.GetTaskEngine(convertTaskFactory);
+
+            // The context is requested after the task engine, hence it is passed as a delegate.
+            IConvertContext convertContext = getContext(convertTaskFactory);
+            taskEngine.ExecuteTasks(convertContext, phase, ConvertFromVersion.V13SPx);
+        }
+
+        /// <summary>
+        /// Does the local or the global data upgrade.
         /// </summary>
         /// <param name="target">Target object.</param>
         /// <param name="upgradeLog">Upgrade log.</param>
-        private void DoLocalDataUpgrade(ICoreObject target, IUpgradeLog upgradeLog)
+        /// <param name="phase">Data upgrade phase to execute.</param>
+        private void DoDataUpgrade(ICoreObject target, IUpgradeLog upgradeLog, ConvertPhase phase)
         {
             IFCpu targetFCpu;
             if (this.FailsafeObjectFactory.TryCreate(target, out targetFCpu))
             {
-                var fConvert = this.Resolve<IConvertFactory>();
-                var convertTaskFactory = this.GetDataConvertTaskFactory(upgradeLog);
-                var taskEngine = fConvert.GetTaskEngine(convertTaskFactory);
-                var convertContext = convertTaskFactory.GetConvertContext(targetFCpu, upgradeLog);
-                taskEngine.ExecuteTasks(convertContext, ConvertPhase.LocalDataUpgrade, ConvertFromVersion.V13SPx);
-            }
-        }
-
-        /// <summary>
-        /// Does the global data upgrade.
-        /// </summary>
-        /// <param name="target">Target object.</param>
-        /// <param name="upgradeLog">Upgrade log.</param>
-        private void DoGlobalDataUpgrade(ICoreObject target, IUpgradeLog upgradeLog)
-        {
-            IFCpu targetFCpu;
-            if (this.FailsafeObjectFactory.TryCreate(target, out targetFCpu))
-            {
-                var fConvert = this.Resolve<IConvertFactory>();
-                var convertTaskFactory = fConvert.GetDataConvertTaskFactory(upgradeLog);
-                var taskEngine = fConvert.GetTaskEngine(convertTaskFactory);
-                var convertContext = convertTaskFactory.GetConvertContext(targetFCpu, upgradeLog);
-                taskEngine.ExecuteTasks(convertContext, ConvertPhase.GlobalDataUpgrade, ConvertFromVersion.V13SPx);
+                // The task factory is bound to the log it is requested with, so it must not be
+                // kept for later calls, which can come with a different log.
+                this.ExecuteConvertTasks(
+                    convertFactory => convertFactory.GetDataConvertTaskFactory(upgradeLog),
+                    convertTaskFactory => convertTaskFactory.GetConvertContext(targetFCpu, upgradeLog),
+                    phase);
             }
         }
 
@@ -223,11 +233,10 @@
             // by the data phases.
             if (this.FailsafeObjectFactory.TryCreate(target, out targetFCpu))
             {
-                var fConvert = this.Resolve<IConvertFactory>();
-                var convertTaskFactory = fConvert.GetModelConvertTaskFactory(splClientModelUpgrade);
-                var taskEngine = fConvert.GetTaskEngine(convertTaskFactory);
-                var convertContext = convertTaskFactory.GetConvertContext(targetFCpu, splClientModelUpgrade.UpgradeLog);
-                taskEngine.ExecuteTasks(convertContext, ConvertPhase.ModelUpgrade, ConvertFromVersion.V13SPx);
+                this.ExecuteConvertTasks(
+                    convertFactory => convertFactory.GetModelConvertTaskFactory(splClientModelUpgrade),
+                    convertTaskFactory => convertTaskFactory.GetConvertContext(targetFCpu, splClientModelUpgrade.UpgradeLog),
+                    ConvertPhase.ModelUpgrade);
             }
         }
 
@@ -237,16 +246,15 @@
         /// <param name="splClientModelUpgrade">Spl client model upgrade.</param>
         private void DoNullConvert(ISplClientModelUpgrade splClientModelUpgrade)
         {
-            // The flag is set only after ExecuteTasks returns, so if the tasks throw, the next
-            // model upgrade call runs the null convert again.
+            // The flag is set only after ExecuteConvertTasks returns, so if the tasks throw, the
+            // next model upgrade call runs the null convert again.
             if (!this.m_NullConvertDone)
             {
-                IConvertFactory convertFactory = this.Resolve<IConvertFactory>();
-                IConvertTaskFactory convertTaskFactory = convertFactory.GetNullConvertTaskFactory(splClientModelUpgrade);
-                ITaskEngine taskEngine = convertFactory.GetTaskEngine(convertTaskFactory);
                 // A null CPU gives a context that is not bound to any target.
-                IConvertContext convertContext = convertTaskFactory.GetConvertContext(null, splClientModelUpgrade.UpgradeLog);
-                taskEngine.ExecuteTasks(convertContext, ConvertPhase.ModelUpgrade, ConvertFromVersion.V13SPx);
+                this.ExecuteConvertTasks(
+                    convertFactory => convertFactory.GetNullConvertTaskFactory(splClientModelUpgrade),
+                    convertTaskFactory => convertTaskFactory.GetConvertContext(null, splClientModelUpgrade.UpgradeLog),
+                    ConvertPhase.ModelUpgrade);
                 this.m_NullConvertDone = true;
             }
         }
